The rule for turning "1:n" text into a scale denominator is written out twice in the scale range editor, once for the minimum and once for the maximum. Each copy also assigns its open bound in two separate branches. Please keep that rule in one place, so that the two bounds cannot drift apart. The values stored in Range must stay exactly as they are today.

Both text handlers do the same job. They return early when _SuspendChange is set, strip "1:" from a text box, trim what is left, and store a number in Range. Only three things differ: the box that is read, the property that is written, and the value that stands for an open bound, which is 0 for ScaleDenominatorMin and Int32.MaxValue for ScaleDenominatorMax. Everything else is copied, so a later change to how the text is read has to be made twice, and forgetting one side would make the two bounds accept different input.

Each copy is also longer than it needs to be. The empty-text branch and the final else assign the same value, and Int32.TryParse already returns false for an empty string. The separate String.IsNullOrEmpty test therefore decides nothing, and a single condition covers both cases. The one trap is that TryParse sets its out argument to 0 on failure. That would happen to suit the minimum but would be wrong for the maximum, so the result of the call has to choose between the parsed value and the open bound.

I put the rule into a small private static method, ParseDenominator, which takes the text and the open bound and returns the number. Merging the two handlers into one that inspects sender would remove more lines, but it would tie the result to which control raised the event, and any direct call that passes on another sender would break. The handler names and signatures stay as they are, since the designer code probably wires them by name. That includes the crossed naming, where txtVon_TextChanged reads txtBis and the other way round. The _SuspendChange check stays in each handler, because it concerns events and not parsing.

With "1:25000" in txtBis, the present lines reduce the text to "25000" and store 25000 as the minimum, and the new lines return the same 25000. With a bare "1:" in txtVon, the text becomes empty and the present code takes its first branch to store Int32.MaxValue; in the new code TryParse fails and the open bound passed in, again Int32.MaxValue, is stored. A number too large for an int, such as "1:99999999999", also fails to parse and still leaves the bound open on either side. A negative number parses now and will go on being stored unchanged.

The type editor that hosts this control reads ScaleDenominatorMin back from Range, so the stored values are what matters outside the class, and they do not change. A test should pin down, for each bound, a plain number, a bare "1:", non-numeric text and an overflowing number. The failing cases on the maximum side matter most, because returning TryParse's 0 there would turn an open upper bound into a closed one.

@@ -86,19 +86,7 @@
         void txtVon_TextChanged(object sender, EventArgs e)
         {
             if (_SuspendChange) return;
-            int value = 0;
-            string numStr = txtBis.Text.Replace("1:", "").Trim();
-
-            if (String.IsNullOrEmpty(numStr))
-            {
-                Range.ScaleDenominatorMin = 0;
-            }
-            else if (Int32.TryParse(numStr, out value))
-            {
-                Range.ScaleDenominatorMin = value;
-            }
-            else
-                Range.ScaleDenominatorMin = 0;
+            Range.ScaleDenominatorMin = ParseDenominator(txtBis.Text, 0);
         }
 
         /// <summary>
@@ -108,18 +96,17 @@
         void txtBis_TextChanged(object sender, EventArgs e)
         {
             if (_SuspendChange) return;
-            int value = 0;
-            string numStr = txtVon.Text.Replace("1:", "").Trim();
-            if (String.IsNullOrEmpty(numStr))
-            {
-                Range.ScaleDenominatorMax = Int32.MaxValue;
-            }
-            else if (Int32.TryParse(numStr, out value))
-            {
-                Range.ScaleDenominatorMax = value;
-            }
-            else
-                Range.ScaleDenominatorMax = Int32.MaxValue;
+            Range.ScaleDenominatorMax = ParseDenominator(txtVon.Text, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads n from "1:n" text; empty or unparseable text yields openBound.
+        /// </summary>
+        static int ParseDenominator(string text, int openBound)
+        {
+            int value;
+            string numStr = text.Replace("1:", "").Trim();
+            return Int32.TryParse(numStr, out value) ? value : openBound;
         }
 
 
